By default, several C# wrapping options, such as binary operators, chained calls and the 'for' header, align continuation lines at a column. That alignment falls apart in tab-indented code. A caller who wants plain indentation has to find each of these options and rewrite its flags without losing its wrapping trigger, then set the line length as well. Please offer a single call that takes a maximum line length and returns fresh wrapping settings with ordinary indents. All other options should keep their defaults. Lengths the settings editor would not allow should be rejected. Settings created the existing way must stay unchanged.

The wrapping settings are a set of public fields whose initializers describe one particular style. WrapInfixExpressionClause and WrapForStatementHeaderClause start as WrapStyle.IndentAtColumn | WrapStyle.WhenNeeded, while WrapMethodChainingCalls and WrapClassDeclarationBoundsConstraintClause start as WrapStyle.IndentAtColumn | WrapStyle.WrapAllWhenNeeded. WrapAssignmentClause, by contrast, already starts with WrapStyle.Indent. A freshly constructed object therefore mixes two indent modes, and the header comment says that the class has no methods that could change this in one step.

The mix is a poor fit for code indented with tabs. A continuation aligned at a column depends on the width of the text before it, so it only lines up when every reader uses the same tab width. A plain Indent does not have that problem. A team that wants plain indents has to override every column-aligned option, and leaving one out produces a style that is inconsistent in a way that is hard to notice.

The overrides are also easy to get wrong because each value combines an indent mode with a trigger. Someone who assigns WrapStyle.Indent alone to WrapMethodChainingCalls loses WrapAllWhenNeeded, and someone who copies the value of WrapAssignmentClause there turns WrapAllWhenNeeded into WhenNeeded. The knowledge of which trigger belongs to which option sits in this class, so the class should also be the place that builds the indented variant.

I want a public static method, CreateIndented, that takes the maximum line length and returns a new CSharpFormatterWrappingSettings. It starts from the normal field initializers and overrides only MaxLineLength and the ten options that default to column alignment. Seven of those ten get Indent with WhenNeeded and three get Indent with WrapAllWhenNeeded. Every option the method does not mention keeps its initializer value, because the object initializer runs after the field initializers.

The line length belongs in the same call because MaxLineLength defaults to 9999. The triggers are named WhenNeeded and WrapAllWhenNeeded, and the formatter probably decides that need by comparing a line with this limit. With a limit of 9999, an indented style would then hardly ever show up. Asking for the length makes the caller state the one value for which no sensible indented default exists.

An instance method that switches an existing object would be the obvious alternative, but I decide against it. It would silently overwrite triggers the user has already customised. It would also replace option objects that the settings UI may be holding, and I would have to check that before relying on it. A constructor with parameters would avoid both problems, but declaring one removes the implicit parameterless constructor. CSharpCodeStyleSettings initializes its WrappingSettings field with new CSharpFormatterWrappingSettings(), so I would then have to add the parameterless constructor back by hand. A named factory leaves construction alone and also says at the call site which style comes back.

I also considered deriving the new values from the existing ones by clearing the IndentAtColumn flag and setting Indent. That would require reading a WrapStyle back out of LearnableEnumCodeStyleOption<WrapStyle>, whereas the defaults here only rely on the conversion from a WrapStyle into the option. Assigning complete values uses that same conversion and keeps each trigger explicit. The two flag pairs become private constants, IndentWhenNeeded and IndentWrapAllWhenNeeded, so that ten assignments do not repeat the same expressions.

The length needs a range check. The metadata on MaxLineLength restricts the editor to values from 0 to 9999, but assigning the field from code has no such restriction. A new entry point that accepted 20000 would hand out settings that the editor itself could not have produced. I therefore throw an ArgumentOutOfRangeException for the maxLineLength parameter outside that range. The two bounds become constants shared by the attribute and the check, so they cannot drift apart. The field default refers to the upper constant as well and still evaluates to 9999.

Two inputs show the difference. Today, new CSharpFormatterWrappingSettings() gives a MaxLineLength of 9999, WrapInfixExpressionClause as IndentAtColumn | WhenNeeded and WrapMethodChainingCalls as IndentAtColumn | WrapAllWhenNeeded, and it still gives exactly that afterwards. CreateIndented(100) gives a MaxLineLength of 100, WrapInfixExpressionClause as Indent | WhenNeeded and WrapMethodChainingCalls as Indent | WrapAllWhenNeeded, while WrapAssignmentClause is Indent | WhenNeeded in both objects. At the edges, 0 and 9999 are accepted, while -1 and 10000 throw. I accept 0 because the editor does, although what the formatter does with a limit of 0 still has to be checked.

Stored settings are not affected by the new method. No serialized field is added or renamed, and the new constants carry no DataMember attribute, so they never become part of the data contract. An object from CreateIndented has the same members as any other instance, only with different values. I expect the diff and merge handling behind IStandardDiffMergeStrategy to treat those values like ones a user picked in the editor, but that is worth confirming.

A few comments have to follow. The header sentence about the class having no methods becomes false, so it should name the factory and keep the statement that the fields are otherwise read and written directly. Short summaries on WrapAssignmentClause and WrapForStatementHeaderClause are useful too, because a maintainer who changes a column-aligned default there should know that CreateIndented has its own value for the option.

A test should pin down all ten overridden options with their exact flag combinations, since a lost or swapped trigger is the most likely mistake. It should also check that options outside those ten equal the ones from the parameterless constructor, that two calls return separate objects, and that a default instance still has 9999 and its column-aligned values. For the range, 0 and 9999 should succeed, and -1 and 10000 should throw with maxLineLength as the parameter name.

@@ -4,8 +4,9 @@
  * Defaults are assigned from plain bool, int and WrapStyle values, which relies on implicit
  * conversions into the option wrapper types. Most enum defaults pair an indent mode (Indent or
  * IndentAtColumn) with a trigger (WhenNeeded or WrapAllWhenNeeded), and some add FirstIncluded.
- * The class has no methods, so callers and the settings UI read and write the fields directly, in
- * any order.
+ * The only method, CreateIndented, builds a new instance that uses Indent wherever the defaults use
+ * IndentAtColumn. Apart from that, callers and the settings UI read and write the fields directly,
+ * in any order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,25 @@
         const WrapStyle InvalidInitializersWrapStylesOptions = WrapStyle.Indent | WrapStyle.IndentAtColumn | WrapStyle.FirstIncluded;
 
         /// <summary>
+        /// These two bound the line length both in the editor metadata of MaxLineLength and in
+        /// CreateIndented, so that both accept the same values.
+        /// </summary>
+        const int LowestLineLength = 0;
+        const int HighestLineLength = 9999;
+
+        /// <summary>
+        /// CreateIndented gives this value to the options that default to IndentAtColumn with
+        /// WhenNeeded.
+        /// </summary>
+        const WrapStyle IndentWhenNeeded = WrapStyle.Indent | WrapStyle.WhenNeeded;
+
+        /// <summary>
+        /// CreateIndented gives this value to the options that default to IndentAtColumn with
+        /// WrapAllWhenNeeded.
+        /// </summary>
+        const WrapStyle IndentWrapAllWhenNeeded = WrapStyle.Indent | WrapStyle.WrapAllWhenNeeded;
+
+        /// <summary>
         /// EmitDefaultValue is false here and on every other member, so a field holding its type's
         /// default value (null for a reference type) is left out of the serialized output.
         /// </summary>
@@ -52,9 +72,9 @@
         /// The numeric metadata limits the editor to 0 through 9999 in steps of 1, and the default
         /// of 9999 sits at the top of that range.
         /// </summary>
-        [NumericCodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Max line length", AllowEmptyPreview=true, MinValue = 0, MaxValue = 9999, ChangeStep = 1)]
-        [DataMember(EmitDefaultValue = false)]
-        public IntSettingsOption MaxLineLength = 9999;
+        [NumericCodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Max line length", AllowEmptyPreview=true, MinValue = LowestLineLength, MaxValue = HighestLineLength, ChangeStep = 1)]
+        [DataMember(EmitDefaultValue = false)]
+        public IntSettingsOption MaxLineLength = HighestLineLength;
 
         /// <summary>
         /// This is a plain on/off option. Its metadata sets AllowEmptyPreview, as MaxLineLength's
@@ -88,6 +108,10 @@
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapInfixExpressionClause = WrapStyle.IndentAtColumn | WrapStyle.WhenNeeded;
 
+        /// <summary>
+        /// This default already uses Indent, so CreateIndented leaves it alone. The operator option
+        /// above defaults to IndentAtColumn and gets this same value from CreateIndented.
+        /// </summary>
         [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap", SubGroupName = "Assignment operators")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapAssignmentClause = WrapStyle.Indent | WrapStyle.WhenNeeded;
@@ -120,6 +144,11 @@
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapMethodChainingCalls = WrapStyle.IndentAtColumn | WrapStyle.WrapAllWhenNeeded;
 
+        /// <summary>
+        /// Like the chaining option above, this aligns at a column by default. CreateIndented
+        /// switches both to Indent and keeps the trigger of each, so a new trigger here has to be
+        /// repeated there.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap", SubGroupName = "'for' statement header")]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapForStatementHeaderClause = WrapStyle.IndentAtColumn | WrapStyle.WhenNeeded;
@@ -188,6 +217,38 @@
         [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap", SubGroupName = "Type declaration 'where' constraints")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapClassDeclarationBoundsConstraintClause = WrapStyle.IndentAtColumn | WrapStyle.WrapAllWhenNeeded;
+
+        /// <summary>
+        /// Creates settings for code that should not align continuation lines at a column, for
+        /// example because it is indented with tabs. Every option that defaults to IndentAtColumn
+        /// gets Indent with its usual trigger, and all other options keep their defaults.
+        /// </summary>
+        /// <param name="maxLineLength">The value for MaxLineLength, from 0 through 9999.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is outside the range that the editor allows for MaxLineLength.
+        /// </exception>
+        public static CSharpFormatterWrappingSettings CreateIndented(int maxLineLength)
+        {
+            if (maxLineLength < LowestLineLength || maxLineLength > HighestLineLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLineLength");
+            }
+
+            return new CSharpFormatterWrappingSettings
+            {
+                MaxLineLength = maxLineLength,
+                WrapInfixExpressionClause = IndentWhenNeeded,
+                WrapMethodChainingCalls = IndentWrapAllWhenNeeded,
+                WrapForStatementHeaderClause = IndentWhenNeeded,
+                WrapLinqClauses = IndentWhenNeeded,
+                WrapMethodDeclarationTypeParametersClause = IndentWhenNeeded,
+                WrapMethodDeclarationBoundsConstraintClause = IndentWrapAllWhenNeeded,
+                WrapMethodInvocationTypeArgumentsClause = IndentWhenNeeded,
+                WrapTernaryOperator = IndentWhenNeeded,
+                WrapClassDeclarationTypeParametersClause = IndentWhenNeeded,
+                WrapClassDeclarationBoundsConstraintClause = IndentWrapAllWhenNeeded
+            };
+        }
         
     }
 }
